Drinking from an item lying on the ground never walks the unit to that item. The job locks it and picks it up wherever the unit happens to be standing. Carried items, terrain cells and buildings all get a walk. The ground-item source is the only one without one.

I want a ground-item drink to move the unit next to the item first. I also want the four sources laid out so each flow can be read and changed on its own. A source code outside 0–3 is currently accepted silently and turned into a drink with nothing to drink from. It should be rejected instead.

Today the job builds every source's toil list in one method, `GetToilList`, as a run of `if (where == …)` tests. Each test appends a few toils. The source code `where` is a bare int that comes from `CMD.WorkParam2`, and 0, 1, 2 and 3 mean carried, ground, terrain and building. The only key to those numbers is a trailing comment on the field. To see what a given source actually does, you have to read every branch and mentally merge the ones that apply.

That interleaving hides a real gap. The walk toils are added only for `where == 0` (to `item.Key`), `where == 2` (to `terrainkey`) and `where == 3` (to the building's work slot). Nothing is added for `where == 1`. The comment in the method even states this outright: a ground item gets its locks and pickup with no movement toil. The ground item is the one source that most obviously needs a walk. It lies somewhere on the map, so the pickup runs with the unit possibly far away from it.

Here is a concrete case: `where = 1`, with an item lying at grid key 1234 while the unit stands elsewhere. The current list is:
- `ToilLockThing(item, 1)`
- `ToilLockThing(item, 1, true)`
- `ToilPickUp(item)`
- `ToilJump2Building(null, -1, true)`
- `ToilEatItem(null, true, true)`

That is five toils and no movement. With the new lines the list is:
- `ToilLockThing(item, 1)`
- `ToilGoto.GotoGrid(1234, g_emPathEndMode.Touch).SetMoveLock(true)`
- the same lock-for-pickup, `ToilPickUp`, jump and eat toils

That makes six toils. The walk uses the same `GotoGrid`/`Touch`/`SetMoveLock(true)` call that the carried case already uses on `item.Key`, so it introduces nothing the file does not already rely on.

Rather than add one more `if (where == 1)` to the existing chain, I am restructuring the method. `GetToilList` becomes a `switch` over the source, and each case is its own small method that appends that source's toils in order. Steps shared by all sources stay in `GetToilList`:
- the closing `ToilJump2Building(building, n, true)`
- the final `ToilEatItem`

The item pickup step (lock with `true`, then `ToilPickUp`) is shared by carried, ground and tank water. It goes into one helper, which returns early when `item` is null. That mirrors the current `if (item != null)` guard. A boolean picks between the `ToilPickUp(item, 1, 9)` form and the single-argument form, exactly as the current `where == 0 || where == 3` test does.

I am also giving the four source codes named constants instead of numbers. They are private `const int` fields, so the serialized shape of the job does not change: constants are static and Json.NET does not write them. `where` stays an int and is still read from `CMD.WorkParam2` with the same cast. Callers create the job by name through `JobMgr.Instance.CreateJob("JobDrinkWater", cmd)` and pass the same command parameters, so nothing changes on their side.

I have to keep the toil order per source exactly as it is, apart from the ground walk.
- Carried: lock, walk to `item.Key`, lock-for-pickup, pickup with 1 and 9.
- Terrain: only the walk to `terrainkey`. `item` is null there, so no pickup follows.
- Building: find the work slot with `CheckWorkSpace(false)` and assert it is above zero, then lock the workspace. For a `WaterTank`, find `Item_Water` in the bag, assert, store it in `item` and lock it. Then walk to the slot, jump into the building and idle with the 打水 text. For the tank, the pickup with 1 and 9 follows.

The building helper returns the slot `n`, so the shared closing jump still gets the real slot for buildings and -1 for everything else. That keeps the existing rule that the closing jump is added for every source, null building included. I am not dropping that jump for non-building sources. What it does with a null building is defined elsewhere, and it probably acts as a general "leave any building" step, so removing it could change behaviour I cannot vouch for.

The ground walk needs one edge case. `OnInit` stores `CMD.WorkParam1 as ItemThing`, so `item` can be null if the parameter has the wrong type. Today a null ground item only produces `ToilLockThing(null, 1)` followed by the jump and eat. It never dereferences `item`. An unguarded `item.Key` in the new walk would turn that into a crash at list-building time. So the ground walk is added only when `item` is non-null, and the null case keeps its current list. The carried branch already dereferences `item.Key` unconditionally, and I am leaving it as it is.

Unknown source codes are the second behaviour change. Today `OnInit` uses `where < 2` for the item case, so a negative code is treated as an item source. A code above 3 stores nothing, and `GetToilList` then returns just the closing jump and an eat toil with its last argument `true`. That is a drink with no source at all. Under the new lines, `OnInit` assigns `item` only for codes 0 and 1 exactly. The `switch` falls to a `default` that calls `GException.G_Assert(false)`, the same assertion mechanism the building branch already uses. For `where = 7`, the old list is jump plus eat and nothing else. The new code trips the assertion at that point. If the assertion does not abort, the same two trailing toils follow, because they sit after the `switch`.

Several comments become wrong and need fixing:
- The header comment says the job walks "where a walk applies". Now every valid source walks.
- The comment in `OnInit` describes types per numeric code and says a value above 3 stores nothing.
- The comment claiming a ground item has no movement toil must go.

The comments on `n`, the tank's `item` assignment and the `ToilEatItem` argument still hold. They move with their code, with the terrain test now written against the named constant.

I considered making `OnCheckFaildCondition` verify that the source still exists, for example that the item is still on the ground. But it currently returns a constant `true`, and the file gives no way to check item or building validity beyond null. That belongs in a separate change.

A test should pin these cases down:
- A ground item now produces a `ToilGoto` between its first lock and the pickup lock.
- A null ground item still yields lock, jump and eat without throwing.
- Carried, terrain, plain building and water tank sources produce the same toil sequence and arguments as before, including the closing `ToilJump2Building` with -1 for non-building sources and the slot for buildings.
- A source code of 4 or -1 hits the assertion.

@@ -1,9 +1,9 @@
 /*
  * Plans a drink from one of four sources chosen by WorkParam2: an item carried, an item on the
  * ground, a terrain cell, or a building. Init stores the matching target from WorkParam1. The toil
- * list locks that target, walks to it where a walk applies, picks up any item, leaves any building
- * and ends with the eat toil. A building named WaterTank also supplies one Item_Water from its
- * bag.
+ * list locks that target, walks to it, picks up any item, leaves any building and ends with the
+ * eat toil. A building named WaterTank also supplies one Item_Water from its bag. Any other
+ * source code is rejected by an assertion.
  */
 using System.Collections.Generic;
 using ObnoVo;
@@ -22,6 +22,11 @@
         BuildingThing building;
         int where; //取自哪里,0=身上 1=地面 2=地形 3=建筑
 
+        const int WhereCarried = 0;   //身上
+        const int WhereGround = 1;    //地面
+        const int WhereTerrain = 2;   //地形
+        const int WhereBuilding = 3;  //建筑
+
         int terrainkey;
         public JobDrinkWater()
         {
@@ -34,13 +39,14 @@
             where = 0;
             terrainkey = 0;
             where = (int)CMD.WorkParam2;
-            // WorkParam1 changes type with the source: an ItemThing for 0 or 1, an int grid key
-            // for 2 and a BuildingThing for 3; a value above 3 stores nothing.
-            if (where < 2)
+            // WorkParam1 changes type with the source: an ItemThing for a carried or ground item,
+            // an int grid key for terrain and a BuildingThing for a building; any other source
+            // stores nothing and is rejected when the toils are built.
+            if (where == WhereCarried || where == WhereGround)
                 item = CMD.WorkParam1 as ItemThing;
-            else if (where == 2)
+            else if (where == WhereTerrain)
                 terrainkey = (int)CMD.WorkParam1;
-            else if (where == 3)
+            else if (where == WhereBuilding)
                 building = (BuildingThing)CMD.WorkParam1;
         }
 
@@ -55,58 +61,95 @@
             // ToilJump2Building.
             int n = -1;
             List<ToilBase> list = new List<ToilBase>();
-            if (where < 2)
-                list.Add(new ToilLockThing(item, 1));
-            if (where == 3)
+            switch (where)
             {
-                n = building.CheckWorkSpace(false);
-                // CheckWorkSpace must return a slot above zero; that slot is locked here and later
-                // used as the walk target and the slot to jump into.
-                GException.G_Assert(n > 0);
-                list.Add(new ToilLockWorkSpace(building, n));
-                //水箱取水单独做修改
-                if (building.def.Name == "WaterTank")
-                {
-                    int sum;
-                    // Only the first matching water item is used, and it is stored in item so the
-                    // closing lock and pickup steps below apply to it.
-                    List<ItemThing> items = building.Bag.FindItem("Item_Water", 1, out sum, true);
-                    GException.G_Assert(items != null);
-                    item = items[0];
-                    list.Add(new ToilLockThing(items[0], 1));
-                }
-
-            }
-            // Only sources 0, 2 and 3 add a walk; a ground item (1) gets its locks and pickup with
-            // no movement toil.
-            if (where == 0)
-                list.Add(ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch).SetMoveLock(true));
-            if (where == 2)
-                list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch).SetMoveLock(true));
-            if (where == 3)
-            {
-                list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, n).SetMoveLock(true));
-                list.Add(new ToilJump2Building(building, n, false));
-                list.Add(new ToilIdle(2, false, TFMgr.Get("打水"), "gain"));
-            }
-            if (item != null)
-            {
-                list.Add(new ToilLockThing(item, 1, true));
-                // Carried items and tank water are picked up with arguments 1 and 9; a ground item
-                // uses the single-argument form.
-                if (where == 0 || where == 3)
-                    list.Add(new ToilPickUp(item, 1, 9));
-                else
-                    list.Add(new ToilPickUp(item));
+                case WhereCarried:
+                    AddCarriedToils(list);
+                    break;
+                case WhereGround:
+                    AddGroundToils(list);
+                    break;
+                case WhereTerrain:
+                    AddTerrainToils(list);
+                    break;
+                case WhereBuilding:
+                    n = AddBuildingToils(list);
+                    break;
+                default:
+                    //未知的取水来源
+                    GException.G_Assert(false);
+                    break;
             }
 
             // Added for every source, including those where building is null and n is -1.
             list.Add(new ToilJump2Building(building, n, true));
 
+            // The last argument is false only for terrain drinking, the one source with no item.
+            list.Add(new ToilEatItem(null, true, where != WhereTerrain));
+            return list;
+        }
 
-            // The last argument is false only for terrain drinking, the one source with no item.
-            list.Add(new ToilEatItem(null, true, where != 2));
-            return list;
+        //身上:锁定物品,走到物品所在格,再拿起
+        void AddCarriedToils(List<ToilBase> list)
+        {
+            list.Add(new ToilLockThing(item, 1));
+            list.Add(ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch).SetMoveLock(true));
+            AddPickUpToils(list, true);
+        }
+
+        //地面:锁定物品,走到物品旁边,再拿起
+        void AddGroundToils(List<ToilBase> list)
+        {
+            list.Add(new ToilLockThing(item, 1));
+            if (item != null)
+                list.Add(ToilGoto.GotoGrid(item.Key, g_emPathEndMode.Touch).SetMoveLock(true));
+            AddPickUpToils(list, false);
+        }
+
+        //地形:只需走到水源格
+        void AddTerrainToils(List<ToilBase> list)
+        {
+            list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch).SetMoveLock(true));
+        }
+
+        //建筑:锁定工位,走过去并进入建筑打水;返回所用工位
+        int AddBuildingToils(List<ToilBase> list)
+        {
+            int n = building.CheckWorkSpace(false);
+            // CheckWorkSpace must return a slot above zero; that slot is locked here and later
+            // used as the walk target and the slot to jump into.
+            GException.G_Assert(n > 0);
+            list.Add(new ToilLockWorkSpace(building, n));
+            //水箱取水单独做修改
+            if (building.def.Name == "WaterTank")
+            {
+                int sum;
+                // Only the first matching water item is used, and it is stored in item so the
+                // closing lock and pickup steps below apply to it.
+                List<ItemThing> items = building.Bag.FindItem("Item_Water", 1, out sum, true);
+                GException.G_Assert(items != null);
+                item = items[0];
+                list.Add(new ToilLockThing(items[0], 1));
+            }
+            list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, n).SetMoveLock(true));
+            list.Add(new ToilJump2Building(building, n, false));
+            list.Add(new ToilIdle(2, false, TFMgr.Get("打水"), "gain"));
+            AddPickUpToils(list, true);
+            return n;
+        }
+
+        //拿起物品(没有物品时不做任何事)
+        void AddPickUpToils(List<ToilBase> list, bool withSlotArgs)
+        {
+            if (item == null)
+                return;
+            list.Add(new ToilLockThing(item, 1, true));
+            // Carried items and tank water are picked up with arguments 1 and 9; a ground item
+            // uses the single-argument form.
+            if (withSlotArgs)
+                list.Add(new ToilPickUp(item, 1, 9));
+            else
+                list.Add(new ToilPickUp(item));
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
